When an actor with elements loads its resources again, it can announce that loading is complete while some elements are still loading, and then announce it again when they finish. Each load should announce completion exactly once, and only after every element belonging to that load has finished. Otherwise a story may start with a half-dressed actor, or react to the same load twice.

LoadAllActorElements subscribes to each element and starts it, one at a time. Whenever an element reports back, the handler walks ActorElements and treats the actor as loaded if every element has HasResourceLoaded set. That flag describes the element, not the current load. On a first load the two agree. On a second load, elements later in the loop have not been started yet, and they probably still carry true from the previous round. Even if StoryActorElement resets the flag inside LoadResource, the reset comes too late for elements the loop has not reached.

Take two elements, A with a resource name that resolves to nothing and B with a real prefab, both loaded once already. On the second load A reports completion synchronously, inside its own LoadResource call. The present check sees A true and B still true from before, so it sets HasResourceLoaded and calls RaiseResourceLoaded before B has even started. When B finishes, the check passes again and the actor raises a second time. If the actor instead records the elements of this load before starting any of them, the set is {A, B}. A's callback leaves {B} and nothing is raised, then B's callback empties the set and raises once.

I prefer a set of pending elements to resetting flags on the elements, because the flag belongs to StoryActorElement and its setter may not be accessible from here. A plain counter would cover the example above, but it cannot tell which element is reporting. A leftover callback from an element that has since been replaced in ActorElements would lower the count wrongly. With the set, completion requires that the reporting element was actually pending and was the last one, so a stranger cannot trigger it. The set has to be refilled before the empty-list branch too, otherwise an element left from an earlier load could raise again after an actor with no elements has already completed.

A reload that begins while elements are still in flight needs care as well. Subscribing with += alone adds the handler a second time, so one completion would run it twice. The handler probably unsubscribes when it runs, but that does not help if the reload starts first. Removing the handler just before adding it keeps one subscription per element. An in-flight completion from the earlier load can still count as that element's completion, since the event says nothing about which load it belongs to; I accept that limit.

Two consequences are worth knowing. An element taken out of ActorElements during a load is still waited for, and LoadFinished itself now counts as finished, without consulting HasResourceLoaded. It remains to be checked that StoryActorElement raises the event only once it is really done. A test should load an actor with A and B twice and expect one notification per load, the second arriving only after B reports. It should also cover an empty element list, and a reload started while B is pending.

@@ -1036,6 +1036,10 @@
         /// </summary>
         private void LoadAllActorElements()
         {
+            // Every element of this load is recorded before any of them starts. Elements left over
+            // from an earlier load are forgotten, so they can no longer complete this one.
+            pendingElements.Clear();
+            pendingElements.UnionWith(ActorElements);
             // With no elements, loading completes at once.
             if (ActorElements.Count == 0)
             {
@@ -1046,14 +1050,21 @@
             {
                 // Each element may report completion synchronously, inside LoadResource, when its
                 // resolved resource name is empty. The handler can therefore run while this loop
-                // is still going.
+                // is still going, and finds the elements not yet started in pendingElements.
                 for (int i = 0; i < ActorElements.Count; i++)
                 {
+                    // Removed first, so an element still loading from an earlier call does not end
+                    // up with two subscriptions.
+                    ActorElements[i].LoadFinished -= ActorElementLoadFinishedHandler;
                     ActorElements[i].LoadFinished += ActorElementLoadFinishedHandler;
                     ActorElements[i].LoadResource();
                 }
             }
         }
+        /// <summary>
+        /// 本次加载中尚未完成的配件
+        /// </summary>
+        private HashSet<StoryActorElement> pendingElements = new HashSet<StoryActorElement>();
 
         /// <summary>
         /// 演员的配件加载完成
@@ -1071,19 +1082,10 @@
             ChangeElementColor(element.CustomColor1, 0);
             // Colours are applied after AddElement so the component they target already exists.
             ChangeElementColor(element.CustomColor2, 1);
-            // Completion is raised only when every element reports HasResourceLoaded. For example,
-            // with three elements, the first two callbacks find one still pending, and only the
-            // third raises.
-            bool loaded = true;
-            for (int i = 0; i < ActorElements.Count; i++)
-            {
-                if (!ActorElements[i].HasResourceLoaded)
-                {
-                    loaded = false;
-                    break;
-                }
-            }
-            if (loaded)
+            // Completion is raised only by the last pending element of the current load. An
+            // element's own HasResourceLoaded is not used, as it may still be true from an earlier
+            // load.
+            if (pendingElements.Remove(element) && pendingElements.Count == 0)
             {
                 HasResourceLoaded = true;
                 RaiseResourceLoaded();
